Merging a saved table whose ID column has a different name from the preset's leaves saved rows the preset lacks with an empty ID field and keeps the old ID column as an extra one. The merged table should have one ID column, under the preset's name, always filled from the saved row's ID.

Merge matches columns purely by name. It starts from the preset's keys and appends every saved key it does not find there, so when the ID column is renamed between versions, the old name counts as an extra data column and the new name as a column only the preset has. That second reading does the damage: the value under the new ID name comes from the preset row, and a saved row the preset lacks gets an empty string there, even though savedObject.ID holds the right value.

Take a preset with header ID,Name and no row 7, and a saved table with header Key,Name and the row 7,Axe. Today the merged keys are ID, Name, Key, and row 7 carries an empty ID, Axe, and 7 under Key. With the change the keys are ID and Name, and the row carries 7 and Axe. AdditiveFactory, SuitFactory and WrokLineFactory all deserialize the merge result, so any of them that reads the ID through its column name would probably get the empty string.

The ID column is better identified by position than by name. I skip the saved table's first key when the preset already supplies one, and fill the first merged column from savedObject.ID. A list of old and new names would need upkeep at every rename. The remaining saved columns are looked up only past the first position, so if the preset reuses the old ID name for an ordinary column, that column takes the preset's value instead of the saved ID. A preset without any columns still takes all the saved keys, the first included.

When both ID names agree, the merged columns and their order are the same as now. A leftover ID column in a table that was already merged and saved sits past the first position, so it stays as ordinary data; I would not guess which columns to discard. Tests should pin down the renamed case with row 7 both absent from and present in the preset, the reused name, and matching headers.

@@ -126,7 +126,9 @@
         /// <summary>
         /// Compares a saved table with this version's preset by its fields: the saved rows and
         /// values are kept, a column only the preset has takes the preset row's value (empty for a
-        /// row the preset lacks), and rows only in the preset are added. No saved copy: the preset.
+        /// row the preset lacks), and rows only in the preset are added. The first column is the ID
+        /// in both tables, whatever its name, and goes by the preset's name. No saved copy: the
+        /// preset.
         /// </summary>
         public static CSVTable Merge(CSVTable presetTable, CSVTable persistentTable)
         {
@@ -135,9 +137,12 @@
                 return persistentTable == null ? presetTable : persistentTable;
             }
             List<string> keyList = new List<string>(presetTable.AtrributeKeys);
-            foreach (string key in persistentTable.AtrributeKeys)
+            // The saved ID column is the preset's first column, even when it was renamed since.
+            int firstSavedKey = keyList.Count > 0 ? 1 : 0;
+            for (int i = firstSavedKey; i < persistentTable.AtrributeKeys.Count; i++)
             {
-                if (!keyList.Contains(key)) keyList.Add(key);
+                string savedKey = persistentTable.AtrributeKeys[i];
+                if (!keyList.Contains(savedKey)) keyList.Add(savedKey);
             }
             string[] keys = keyList.ToArray();
             CSVTable table = new CSVTable(persistentTable.Name, keys);
@@ -147,7 +152,9 @@
                 Dictionary<string, string> datas = new Dictionary<string, string>();
                 foreach (string key in keys)
                 {
-                    string value = persistentTable.AtrributeKeys.Contains(key) ? savedObject[key]
+                    // Past the first position only: a saved column there is data, not the ID.
+                    string value = key == keys[0] ? savedObject.ID
+                        : persistentTable.AtrributeKeys.IndexOf(key) > 0 ? savedObject[key]
                         : presetObject != null ? presetObject[key] : string.Empty;
                     datas[key] = value;
                 }
